The date picker shows a hard-coded "..." whenever no date is held, and callers have no way to change it. Forms that want a hint such as "Pick a date" cannot have one. The placeholder is also applied as a date format string, so any text containing letters like d, M or y would print date parts rather than the words.

The picker should accept custom placeholder text, including through binding, and show it exactly as written. The default must stay "...". When the placeholder is applied more than once, the format the picker had before must survive, so it comes back once a date arrives.

Today UpdateDate has two branches. When NullableDate has a value, it copies any saved localFormat back into Format and sets Date. When it has no value, it stores the current Format in localFormat and sets Format to the literal "...". The picker has no separate place for empty-state text. It borrows Format for that, and the only text it can show is three dots, because that string is written into the method.

There are two gaps here. The first is the missing feature: nothing lets a page choose what the empty picker says. The second explains why a naive fix would fail. Format is a .NET date format string, so whatever goes into it is parsed as one. "..." happens to be safe because a dot is a literal in custom date formats. A string such as "Select date" would not be safe. Its d and t are read as format characters, so the user would see a day number and an AM/PM designator mixed into the text.

A smaller weakness becomes real once the placeholder can change. UpdateDate saves Format into localFormat every time it runs with no date. OnBindingContextChanged calls UpdateDate, and so does the NullableDate setter even when it is handed null. So the empty branch can run twice in a row. The second run stores the placeholder itself as localFormat. When a date finally arrives, the "restored" format is the placeholder, and the date never shows properly. With a fixed "..." this already happens. With a placeholder that can change while it is on screen, the same mistake would hit every time the text is updated.

The first thing I want is a bindable PlaceholderText property. It defaults to the same "...", which I keep in a public constant DefaultPlaceholderText so the default is named once. It must be bindable rather than a plain auto-property, because a caller may bind it to a localized resource just as DoneCaption reads from DalrodexResources. A property-changed callback re-applies the placeholder when the text changes while the picker is empty. Without it, the new text would only appear on the next call to UpdateDate.

The second is a private flag, isShowingPlaceholder, that records whether Format currently holds the placeholder. The empty branch saves Format into localFormat only when the flag is false, then sets it and applies the placeholder. The date branch restores localFormat and clears the flag only when the flag is set. The saved format is therefore taken exactly once per empty period and put back exactly once. I considered comparing Format against the placeholder string instead of keeping a flag. That breaks when the placeholder text changes between the two calls, and it also breaks when a caller's real format happens to equal the placeholder. The flag has neither problem.

This has a side effect I am content with. Today the date branch writes localFormat into Format on every call where localFormat is non-null, even when the picker was never empty in between. If a caller changes Format after a date is shown, the next UpdateDate quietly puts the old saved format back. With the flag, the restore happens only when leaving the placeholder, so a Format set while a date is shown is respected. When the placeholder was just shown, the result is the same as today.

The third is a helper that turns the placeholder text into a format string that prints it as written. Each letter gets a backslash in front of it, and so does each character with meaning in custom date formats: backslash, both quote marks, percent, colon and slash. Dots, spaces, digits and other punctuation pass through unchanged. As a result, the default "..." still produces the Format value "..." character for character, and nothing changes for existing pages. I chose per-character escaping over wrapping the whole text in single quotes. Quoting would turn the default into "'...'", a different Format value, and it would still need escaping for any apostrophe inside the text.

One edge case needs its own rule. A Format string of exactly one character is treated as a standard format specifier, not a custom one. A placeholder of "-" would therefore raise a format error when the date is rendered. For one-character placeholders the helper always escapes the character, so "-" becomes the two-character custom format "\-", which prints a dash. An empty or null PlaceholderText falls back to DefaultPlaceholderText. An empty Format would probably make the platform print a real date, which is exactly what the placeholder exists to hide.

Two examples show the difference. Take a picker with Format "d" and no date. Under the present lines, UpdateDate makes localFormat "d" and Format "...". If UpdateDate runs again before a date arrives, localFormat becomes "...". When a date is then set, Format stays "...", so the picker keeps showing dots instead of a short date. Under the new lines, the second run sees isShowingPlaceholder already true and leaves localFormat as "d". The arriving date sets Format back to "d". Now take PlaceholderText "Pick a date". The helper yields "\P\i\c\k \a \d\a\t\e", which renders as "Pick a date", where the raw string would have been mangled.

Callers keep working as they do. DocumentPageElement builds the picker through the two-argument constructor, and DalrodexDateTimePicker does the same. Neither signature changes. The date-elements code reads and writes NullableDate, including setting it to null, and those paths run through the same setter and UpdateDate as before. Pages that never set PlaceholderText see the same "..." they see today. I also have to fix the comments that name "..." as the only empty text: the class header and the doc comment on UpdateDate. The note on localFormat should speak of the placeholder rather than "...".

No new dependency is needed apart from System.Text for the StringBuilder in the helper. Everything else uses BindableProperty.Create and GetValue/SetValue in the same way the file already does for NullableDateProperty.

A test should pin down several things. With no date, Format equals "..." exactly. Calling UpdateDate twice while empty, through a binding-context change and a null assignment, still restores the original format once a date is set. A placeholder with letters becomes an escaped format that formats any date back to the literal text. A one-character placeholder formats without throwing. Changing PlaceholderText while empty updates Format at once, while changing it while a date is shown leaves Format alone.

@@ -1,12 +1,14 @@
 /*
  * A DatePicker that adds a two-way NullableDate property and keeps it and Date in step. A "Date"
  * change is copied into NullableDate through OnPropertyChanged, and the NullableDate setter calls
- * UpdateDate. UpdateDate shows "..." while no date is held and puts the saved format back once one
- * arrives. Time queries and value writes go to an attached DalrodexDateTimePicker when one is set.
+ * UpdateDate. UpdateDate shows the PlaceholderText ("..." by default) while no date is held and puts
+ * the saved format back once one arrives. Time queries and value writes go to an attached
+ * DalrodexDateTimePicker when one is set.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Handlers;
 using System;
+using System.Text;
 using Microsoft.Maui;
 using ZennoRa.Resx;
 
@@ -28,6 +30,27 @@
          defaultValue: null,
          defaultBindingMode: BindingMode.TwoWay);
 
+		/// <summary>
+		/// Text shown in place of a date while NullableDate holds no value, unless a caller sets
+		/// PlaceholderText.
+		/// </summary>
+		public const string DefaultPlaceholderText = "...";
+
+		public static readonly BindableProperty PlaceholderTextProperty =
+		 BindableProperty.Create(
+		 propertyName: "PlaceholderText",
+		 returnType: typeof(string),
+		 declaringType: typeof(DalrodexDatePicker),
+		 defaultValue: DefaultPlaceholderText,
+		 propertyChanged: OnPlaceholderTextChanged);
+
+		static void OnPlaceholderTextChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			DalrodexDatePicker picker = bindable as DalrodexDatePicker;
+			if (picker != null && picker.isShowingPlaceholder)
+				picker.Format = picker.BuildPlaceholderFormat();
+		}
+
 		public DalrodexDatePicker(string datePickerId, bool isDateTimePicker) : base()
 		{
 			AutomationId = datePickerId;
@@ -52,10 +75,30 @@
         }
 
 		/// <summary>
-		/// Holds the Format that was in use before UpdateDate swapped in "...", so it can be put
-		/// back later.
+		/// Text shown instead of a date while NullableDate is empty. Null or empty falls back to
+		/// DefaultPlaceholderText.
+		/// </summary>
+		public string PlaceholderText
+		{
+			get { return (string)GetValue(PlaceholderTextProperty); }
+			set { SetValue(PlaceholderTextProperty, value); }
+		}
+
+		/// <summary>
+		/// Holds the Format that was in use before UpdateDate swapped in the placeholder, so it can
+		/// be put back later.
 		/// </summary>
 		private string localFormat;
+
+		/// <summary>
+		/// True while Format holds the placeholder rather than a real date format.
+		/// </summary>
+		private bool isShowingPlaceholder;
+
+		/// <summary>
+		/// Characters that carry meaning in a custom date format and must be escaped to print as is.
+		/// </summary>
+		const string FormatSpecialChars = "\\'\"%:/";
 		public string DoneCaption
 		{
 			get { return DalrodexResources.Action_Done_Caption; }
@@ -90,23 +133,50 @@
 
 		/// <summary>
 		/// For example, with no date and Format "d", localFormat becomes "d" and the text shows
-		/// "...". A later date puts "d" back and copies the value into Date.
+		/// the placeholder ("..." by default). A later date puts "d" back and copies the value into
+		/// Date. Running again while the placeholder is up keeps the saved format.
 		/// </summary>
 		void UpdateDate()
 		{
 			if (NullableDate.HasValue)
 			{
-				if (localFormat != null)
+				if (isShowingPlaceholder)
 				{
-					Format = localFormat;
+					if (localFormat != null)
+					{
+						Format = localFormat;
+					}
+					isShowingPlaceholder = false;
 				}
 				Date = NullableDate.Value;
 			}
 			else
 			{
-				localFormat = Format;
-				Format = "...";
-			}
+				if (!isShowingPlaceholder)
+				{
+					localFormat = Format;
+					isShowingPlaceholder = true;
+				}
+				Format = BuildPlaceholderFormat();
+			}
+		}
+
+		/// <summary>
+		/// Turns PlaceholderText into a Format string that prints it as written: letters and the
+		/// characters in FormatSpecialChars get a backslash, and a single character is always
+		/// escaped so it is not read as a standard format specifier.
+		/// </summary>
+		string BuildPlaceholderFormat()
+		{
+			string text = string.IsNullOrEmpty(PlaceholderText) ? DefaultPlaceholderText : PlaceholderText;
+			StringBuilder format = new StringBuilder(text.Length * 2);
+			foreach (char c in text)
+			{
+				if (text.Length == 1 || char.IsLetter(c) || FormatSpecialChars.IndexOf(c) >= 0)
+					format.Append('\\');
+				format.Append(c);
+			}
+			return format.ToString();
 		}
 
 		protected override void OnBindingContextChanged()
